Each launcher product is split across two separate 73-entry lists, its caption in one and its launch string in the other. Only the position in each list ties them together, and a marker entry in both lists ends each category. One missing or extra line in either block silently gives later products the wrong program, or breaks the menu build. Categories are also found by comparing caption text against the marker string. I want each product's caption and launch string kept together and grouped by category, so a caption cannot drift from its target. The resulting menu must stay exactly as it is today.

Today BuildMenu fills three lists. categoryTitles gets ten formatted captions. productTargets and productTitles each get 73 raw strings from StringTable.Get, written as two long blocks one after the other. Both blocks have StringTable.Get(3788) at indices 23, 31, 40, 49, 53, 57, 63, 67 and 70. The loop keeps a running `position` that carries over from category to category. For each category it walks productTitles from `position`, adds a menu item per caption, and takes the Tag from productTargets[position]. When it meets a caption equal to the marker string, it steps past the marker and breaks.

The weakness is that nothing ties a caption to its launch string except the fact that both sit at the same index in two lists that are written about 75 lines apart. The comments admit this: they explain that position always equals j and that the marker slots line up. That alignment is kept by hand. Adding or removing a product means editing two distant blocks at matching offsets, and the code never checks that this was done correctly.

Here is a concrete case. Suppose the target at index 5 (key 1826) is left out. From caption 8025 on, every product in the first category but the last gets the launch string meant for the next product. Caption 8722 gets the marker string itself as its Tag, because the target list's marker has moved to index 22. Every later category is also shifted by one. The last caption, at index 72, then reads productTargets[72] from a list that holds only 72 entries, so BuildMenu throws ArgumentOutOfRangeException while the menu is being built. A swap of two targets is worse: the counts still match, no error appears, and the wrong program simply starts.

The category split has its own fragility. It works by string comparison, `productTitles[j] != StringTable.Get(3788)`, done on every iteration. A category boundary therefore depends on the runtime text of a caption, not on the structure of the data. If a product caption ever resolves to the same text as the marker entry, that category ends early. The run lengths of 23, 7, 8, 8, 3, 3, 5, 3, 2 and 2 exist only in a comment.

I want the data itself to carry the pairing and the grouping. So I describe the products as a static table of integer StringTable keys with one row per category, in categoryTitles order. Each row is a sequence of pairs: caption key, then launch-string key. A caption and its target then sit next to each other on the same line, and the end of a row is the end of a category. No marker is needed.

I considered smaller alternatives and rejected them. Keeping the flat lists and adding a list of run lengths only replaces one hand-kept alignment with another. A check that the two lists have equal length would catch a dropped line, but not a swapped or shifted one with equal counts. Keying targets by caption text would fail for repeated captions and would lose the order. Only putting the pair side by side removes the failure mode.

The table holds keys, not strings, so StringTable.Get is still called when BuildMenu runs, just as now. Category captions still pass through ErrorFormatter.Format. Product captions and launch strings are still used exactly as StringTable.Get returns them. productTitles and productTargets become lists of lists, one inner list per category, filled from the table by stepping through each row two keys at a time. They are private, so the type change affects nothing outside the class.

The building loop becomes simpler. Category i takes productTitles[i] and productTargets[i], and item j takes its Tag from productTargets[i][j]. There is no carried-over position and no marker test. The submenu is still added to the menu before its products, so an empty category still shows as an empty submenu.

Checking the new table against today's output: the first row holds 23 pairs starting with 7810/1277 and ending with 8722/3679, the same as j = 0 to 22 today. The second category today starts at position 24, with caption 8763 and target 3791. The second row starts with the pair 8763, 3791. Target key 1503 appears three times today, at indices 2, 37 and 50. In the table it is paired with 7916, 9315 and 9756, the captions at those same indices. The last row is 10398/7598 and 10427/7691, matching indices 71 and 72. Every category gets the same captions in the same order with the same Tags.

Some edge cases need a decision. If a row has an odd number of keys, the loop condition k + 1 < row.Length skips the trailing unpaired key instead of reading past the end. If there are fewer rows than categories, the extra categories keep empty submenus. That matches today's behaviour when the markers run out first. If there are more rows than categories, the extra rows are ignored, since the loop still runs over categoryTitles.Count, just as today any runs beyond the tenth category are never reached.

A second call is still not cleared. It now appends ten more categories and ten more identical rows. The loop then runs over twenty categories, each paired with a row of the same content, so the menu receives twenty more submenus, each a repeat of one from the first call. The BuildMenu summary describes second-call behaviour, so I update it to say this.

Some things change slightly inside. StringTable.Get is now called in caption/target order per pair, not all targets first and then all captions, and key 3788 is no longer looked up at all. StringTable.Get probably just returns a string with no dependence on call order, but that still has to be checked. The caller constructs the menu and calls BuildMenu(this.otherProgramsMenuItem). That signature is unchanged and yields the same submenus. ProductItem_Click is untouched, and its claim that every wired item has a Tag still holds.

Several comments become false and need mending. The header describes two parallel lists and a shared marker. The field summaries describe marker runs and marker slots. The counting and marker comments inside BuildMenu go away along with the blocks they describe.

A test should build the menu into a fresh ToolStripMenuItem and check three things: there are ten submenus, their item counts are 23, 7, 8, 8, 3, 3, 5, 3, 2 and 2, and each item's Tag equals StringTable.Get of the launch key paired with its caption key. It should also confirm that no item's text equals StringTable.Get(3788). A second BuildMenu call on the same instance should add exactly twenty more submenus.

@@ -1,10 +1,11 @@
 /*
  * Builds a two-level launcher menu from strings looked up by numeric key in StringTable. Each of
  * ten category captions becomes a submenu of the menu passed to BuildMenu, and each submenu holds
- * product entries that start a process when clicked. Product captions and launch strings sit in
- * two parallel lists of equal length, and a shared marker entry ends each category's run.
- * BuildMenu walks those lists in order and hands consecutive runs to successive categories. It
- * stores each product's launch string in the item's Tag, where ProductItem_Click reads it back.
+ * product entries that start a process when clicked. Each product is written as a pair of keys,
+ * its caption and its launch string side by side, and the pairs are grouped in one row per
+ * category, so a caption cannot drift away from its launch string. BuildMenu reads the rows in
+ * order, one per category. It stores each product's launch string in the item's Tag, where
+ * ProductItem_Click reads it back.
  */
 using System;
 using System.Windows.Forms;
@@ -23,23 +24,58 @@
 		/// </summary>
 		private List<string> categoryTitles=new List<string>();
 		/// <summary>
-		/// Each run of captions up to a marker entry (StringTable key 3788) belongs to one
-		/// category. The final run has no trailing marker.
+		/// Product captions, one inner list per category in the same order as categoryTitles.
 		/// </summary>
-		private List<string> productTitles = new List<string>();
+		private List<List<string>> productTitles = new List<List<string>>();
 		/// <summary>
-		/// Index-aligned with productTitles: entry k is the launch string for caption k. Marker
-		/// slots sit at the same indices, so they are never read.
+		/// Index-aligned with productTitles: productTargets[i][k] is the launch string for
+		/// productTitles[i][k].
 		/// </summary>
-		private List<string> productTargets = new List<string>();
+		private List<List<string>> productTargets = new List<List<string>>();
+		/// <summary>
+		/// StringTable keys of the products, one row per category in the order of categoryTitles.
+		/// Each row holds pairs: a caption key followed by the key of its launch string.
+		/// </summary>
+		private static readonly int[][] productKeys = new int[][]
+		{
+			new int[] {
+				7810, 1277, 7853, 1382, 7916, 1503, 7951, 1624,
+				7986, 1719, 8025, 1826, 8062, 1931, 8099, 2036,
+				8136, 2141, 8173, 2246, 8214, 2355, 8263, 2472,
+				8314, 2591, 8355, 2700, 8392, 2805, 8433, 2914,
+				8474, 3023, 8515, 3132, 8556, 3241, 8597, 3350,
+				8640, 3461, 8681, 3570, 8722, 3679
+			},
+			new int[] {
+				8763, 3791, 8812, 3900, 8857, 4007, 8896, 4108,
+				8943, 4217, 8986, 4322, 9037, 4433
+			},
+			new int[] {
+				9084, 4542, 9135, 4653, 9182, 4760, 9217, 4855,
+				9266, 4964, 9315, 1503, 9364, 5073, 9413, 5164
+			},
+			new int[] {
+				9466, 5275, 9503, 5374, 9550, 5483, 9591, 5586,
+				9626, 5683, 9645, 5768, 9674, 5859, 9719, 5964
+			},
+			new int[] { 9756, 1503, 9793, 6063, 9842, 6172 },
+			new int[] { 9881, 6273, 9936, 6388, 9991, 6503 },
+			new int[] {
+				10046, 6618, 10087, 6721, 10120, 6818, 10163, 6923,
+				10192, 7016
+			},
+			new int[] { 10233, 7119, 10270, 7216, 10299, 7311 },
+			new int[] { 10330, 7406, 10355, 7495 },
+			new int[] { 10398, 7598, 10427, 7691 }
+		};
 		public LauncherMenu()
 		{
 		}
 		
 		/// <summary>
 		/// The lists are appended to and never cleared, so the method is meant to run once per
-		/// instance. A second call would add ten more categories built from the entries already in
-		/// the lists.
+		/// instance. A second call would append ten more categories and ten more product rows, and
+		/// the loop would then add twenty submenus, each a repeat of one added by the first call.
 		/// </summary>
 		public void BuildMenu(ToolStripMenuItem menu)
 		{
@@ -58,199 +94,46 @@
 			categoryTitles.Add(global::Launcher.ErrorFormatter.Format(global::Launcher.StringTable.Get(1199)));
 			categoryTitles.Add(global::Launcher.ErrorFormatter.Format(global::Launcher.StringTable.Get(1240)));
 
-			// 73 entries, matching productTitles. The key-3788 entries at indices 23, 31, 40, 49,
-			// 53, 57, 63, 67 and 70 mirror the markers in the caption list.
-			productTargets.Add(global::Launcher.StringTable.Get(1277));
-			productTargets.Add(global::Launcher.StringTable.Get(1382));
-			productTargets.Add(global::Launcher.StringTable.Get(1503));
-			productTargets.Add(global::Launcher.StringTable.Get(1624));
-			productTargets.Add(global::Launcher.StringTable.Get(1719));
-			productTargets.Add(global::Launcher.StringTable.Get(1826));
-			productTargets.Add(global::Launcher.StringTable.Get(1931));
-			productTargets.Add(global::Launcher.StringTable.Get(2036));
-			productTargets.Add(global::Launcher.StringTable.Get(2141));
-			productTargets.Add(global::Launcher.StringTable.Get(2246));
-			productTargets.Add(global::Launcher.StringTable.Get(2355));
-			productTargets.Add(global::Launcher.StringTable.Get(2472));
-			productTargets.Add(global::Launcher.StringTable.Get(2591));
-			productTargets.Add(global::Launcher.StringTable.Get(2700));
-			productTargets.Add(global::Launcher.StringTable.Get(2805));
-			productTargets.Add(global::Launcher.StringTable.Get(2914));
-			productTargets.Add(global::Launcher.StringTable.Get(3023));
-			productTargets.Add(global::Launcher.StringTable.Get(3132));
-			productTargets.Add(global::Launcher.StringTable.Get(3241));
-			productTargets.Add(global::Launcher.StringTable.Get(3350));
-			productTargets.Add(global::Launcher.StringTable.Get(3461));
-			productTargets.Add(global::Launcher.StringTable.Get(3570));
-			productTargets.Add(global::Launcher.StringTable.Get(3679));
-			productTargets.Add(global::Launcher.StringTable.Get(3788));
-			productTargets.Add(global::Launcher.StringTable.Get(3791));
-			productTargets.Add(global::Launcher.StringTable.Get(3900));
-			productTargets.Add(global::Launcher.StringTable.Get(4007));
-			productTargets.Add(global::Launcher.StringTable.Get(4108));
-			productTargets.Add(global::Launcher.StringTable.Get(4217));
-			productTargets.Add(global::Launcher.StringTable.Get(4322));
-			productTargets.Add(global::Launcher.StringTable.Get(4433));
-			productTargets.Add(global::Launcher.StringTable.Get(3788));
-			productTargets.Add(global::Launcher.StringTable.Get(4542));
-			productTargets.Add(global::Launcher.StringTable.Get(4653));
-			productTargets.Add(global::Launcher.StringTable.Get(4760));
-			productTargets.Add(global::Launcher.StringTable.Get(4855));
-			productTargets.Add(global::Launcher.StringTable.Get(4964));
-			productTargets.Add(global::Launcher.StringTable.Get(1503));
-			productTargets.Add(global::Launcher.StringTable.Get(5073));
-			productTargets.Add(global::Launcher.StringTable.Get(5164));
-			productTargets.Add(global::Launcher.StringTable.Get(3788));
-			productTargets.Add(global::Launcher.StringTable.Get(5275));
-			productTargets.Add(global::Launcher.StringTable.Get(5374));
-			productTargets.Add(global::Launcher.StringTable.Get(5483));
-			productTargets.Add(global::Launcher.StringTable.Get(5586));
-			productTargets.Add(global::Launcher.StringTable.Get(5683));
-			productTargets.Add(global::Launcher.StringTable.Get(5768));
-			productTargets.Add(global::Launcher.StringTable.Get(5859));
-			productTargets.Add(global::Launcher.StringTable.Get(5964));
-			productTargets.Add(global::Launcher.StringTable.Get(3788));
-			productTargets.Add(global::Launcher.StringTable.Get(1503));
-			productTargets.Add(global::Launcher.StringTable.Get(6063));
-			productTargets.Add(global::Launcher.StringTable.Get(6172));
-			productTargets.Add(global::Launcher.StringTable.Get(3788));
-			productTargets.Add(global::Launcher.StringTable.Get(6273));
-			productTargets.Add(global::Launcher.StringTable.Get(6388));
-			productTargets.Add(global::Launcher.StringTable.Get(6503));
-			productTargets.Add(global::Launcher.StringTable.Get(3788));
-			productTargets.Add(global::Launcher.StringTable.Get(6618));
-			productTargets.Add(global::Launcher.StringTable.Get(6721));
-			productTargets.Add(global::Launcher.StringTable.Get(6818));
-			productTargets.Add(global::Launcher.StringTable.Get(6923));
-			productTargets.Add(global::Launcher.StringTable.Get(7016));
-			productTargets.Add(global::Launcher.StringTable.Get(3788));
-			productTargets.Add(global::Launcher.StringTable.Get(7119));
-			productTargets.Add(global::Launcher.StringTable.Get(7216));
-			productTargets.Add(global::Launcher.StringTable.Get(7311));
-			productTargets.Add(global::Launcher.StringTable.Get(3788));
-			productTargets.Add(global::Launcher.StringTable.Get(7406));
-			productTargets.Add(global::Launcher.StringTable.Get(7495));
-			productTargets.Add(global::Launcher.StringTable.Get(3788));
-			productTargets.Add(global::Launcher.StringTable.Get(7598));
-			productTargets.Add(global::Launcher.StringTable.Get(7691));
-
-			// Nine marker entries split these 73 captions into ten runs of 23, 7, 8, 8, 3, 3, 5,
-			// 3, 2 and 2 products, one run per category in order.
-			productTitles.Add(global::Launcher.StringTable.Get(7810));
-			productTitles.Add(global::Launcher.StringTable.Get(7853));
-			productTitles.Add(global::Launcher.StringTable.Get(7916));
-			productTitles.Add(global::Launcher.StringTable.Get(7951));
-			productTitles.Add(global::Launcher.StringTable.Get(7986));
-			productTitles.Add(global::Launcher.StringTable.Get(8025));
-			productTitles.Add(global::Launcher.StringTable.Get(8062));
-			productTitles.Add(global::Launcher.StringTable.Get(8099));
-			productTitles.Add(global::Launcher.StringTable.Get(8136));
-			productTitles.Add(global::Launcher.StringTable.Get(8173));
-			productTitles.Add(global::Launcher.StringTable.Get(8214));
-			productTitles.Add(global::Launcher.StringTable.Get(8263));
-			productTitles.Add(global::Launcher.StringTable.Get(8314));
-			productTitles.Add(global::Launcher.StringTable.Get(8355));
-			productTitles.Add(global::Launcher.StringTable.Get(8392));
-			productTitles.Add(global::Launcher.StringTable.Get(8433));
-			productTitles.Add(global::Launcher.StringTable.Get(8474));
-			productTitles.Add(global::Launcher.StringTable.Get(8515));
-			productTitles.Add(global::Launcher.StringTable.Get(8556));
-			productTitles.Add(global::Launcher.StringTable.Get(8597));
-			productTitles.Add(global::Launcher.StringTable.Get(8640));
-			productTitles.Add(global::Launcher.StringTable.Get(8681));
-			productTitles.Add(global::Launcher.StringTable.Get(8722));
-			productTitles.Add(global::Launcher.StringTable.Get(3788));
-			productTitles.Add(global::Launcher.StringTable.Get(8763));
-			productTitles.Add(global::Launcher.StringTable.Get(8812));
-			productTitles.Add(global::Launcher.StringTable.Get(8857));
-			productTitles.Add(global::Launcher.StringTable.Get(8896));
-			productTitles.Add(global::Launcher.StringTable.Get(8943));
-			productTitles.Add(global::Launcher.StringTable.Get(8986));
-			productTitles.Add(global::Launcher.StringTable.Get(9037));
-			productTitles.Add(global::Launcher.StringTable.Get(3788));
-			productTitles.Add(global::Launcher.StringTable.Get(9084));
-			productTitles.Add(global::Launcher.StringTable.Get(9135));
-			productTitles.Add(global::Launcher.StringTable.Get(9182));
-			productTitles.Add(global::Launcher.StringTable.Get(9217));
-			productTitles.Add(global::Launcher.StringTable.Get(9266));
-			productTitles.Add(global::Launcher.StringTable.Get(9315));
-			productTitles.Add(global::Launcher.StringTable.Get(9364));
-			productTitles.Add(global::Launcher.StringTable.Get(9413));
-			productTitles.Add(global::Launcher.StringTable.Get(3788));
-			productTitles.Add(global::Launcher.StringTable.Get(9466));
-			productTitles.Add(global::Launcher.StringTable.Get(9503));
-			productTitles.Add(global::Launcher.StringTable.Get(9550));
-			productTitles.Add(global::Launcher.StringTable.Get(9591));
-			productTitles.Add(global::Launcher.StringTable.Get(9626));
-			productTitles.Add(global::Launcher.StringTable.Get(9645));
-			productTitles.Add(global::Launcher.StringTable.Get(9674));
-			productTitles.Add(global::Launcher.StringTable.Get(9719));
-			productTitles.Add(global::Launcher.StringTable.Get(3788));
-			productTitles.Add(global::Launcher.StringTable.Get(9756));
-			productTitles.Add(global::Launcher.StringTable.Get(9793));
-			productTitles.Add(global::Launcher.StringTable.Get(9842));
-			productTitles.Add(global::Launcher.StringTable.Get(3788));
-			productTitles.Add(global::Launcher.StringTable.Get(9881));
-			productTitles.Add(global::Launcher.StringTable.Get(9936));
-			productTitles.Add(global::Launcher.StringTable.Get(9991));
-			productTitles.Add(global::Launcher.StringTable.Get(3788));
-			productTitles.Add(global::Launcher.StringTable.Get(10046));
-			productTitles.Add(global::Launcher.StringTable.Get(10087));
-			productTitles.Add(global::Launcher.StringTable.Get(10120));
-			productTitles.Add(global::Launcher.StringTable.Get(10163));
-			productTitles.Add(global::Launcher.StringTable.Get(10192));
-			productTitles.Add(global::Launcher.StringTable.Get(3788));
-			productTitles.Add(global::Launcher.StringTable.Get(10233));
-			productTitles.Add(global::Launcher.StringTable.Get(10270));
-			productTitles.Add(global::Launcher.StringTable.Get(10299));
-			productTitles.Add(global::Launcher.StringTable.Get(3788));
-			productTitles.Add(global::Launcher.StringTable.Get(10330));
-			productTitles.Add(global::Launcher.StringTable.Get(10355));
-			productTitles.Add(global::Launcher.StringTable.Get(3788));
-			productTitles.Add(global::Launcher.StringTable.Get(10398));
-			productTitles.Add(global::Launcher.StringTable.Get(10427));
+			// One inner list per row of productKeys, so categoryTitles[i], productTitles[i] and
+			// productTargets[i] all describe the same category. Keys are read in caption and
+			// launch string pairs, so each caption is fetched together with its own target. A
+			// trailing key without a partner is skipped.
+			foreach (var row in productKeys)
+			{
+				var titles = new List<string>();
+				var targets = new List<string>();
+				for (int k = 0; k + 1 < row.Length; k += 2)
+				{
+					titles.Add(global::Launcher.StringTable.Get(row[k]));
+					targets.Add(global::Launcher.StringTable.Get(row[k + 1]));
+				}
+				productTitles.Add(titles);
+				productTargets.Add(targets);
+			}
 			
-			
-			// Index of the next unread entry in both parallel lists. It carries over between
-			// categories, so each category resumes just after the previous marker.
-			int position = 0;
 			for (int i = 0; i < categoryTitles.Count; i++)
 			{
 				var categoryItem = new ToolStripMenuItem(categoryTitles[i]);
 				
 				// The category submenu is added before its products are known, so it stays in the
-				// menu even if its run is empty.
+				// menu even if it has no products.
 				menu.DropDownItems.Add(categoryItem);
 				
-				// Inside this loop j and position advance together, so position always equals j
-				// when an item is added.
-				for (int j = position; j < productTitles.Count; j++)
+				// A category without a row of products keeps its empty submenu.
+				if (i >= productTitles.Count)
 				{
-
-					// A marker ends the current category. For example, in the first category j
-					// runs from 0 to 22 and adds 23 items. At j = 23 the marker is hit, position
-					// becomes 24, and the next category starts there.
-					if (productTitles[j] != global::Launcher.StringTable.Get(3788))
-					{
-												
-						var productItem = new ToolStripMenuItem(productTitles[j]);
-						
-						var itemIndex = categoryItem.DropDownItems.Add(productItem);
-						
-						// Because position equals j here, the launch string taken is the one at
-						// the same index as the caption.
-						productItem.Tag=productTargets[position];
-						productItem.Click += new System.EventHandler(ProductItem_Click);
-						
-						position++;
-					}else{
-						// Steps past the marker so the next category does not start on it. If the
-						// markers ran out before the categories did, position would already equal
-						// productTitles.Count, and the remaining submenus would stay empty. The
-						// last category instead ends when the list ends.
-						position++;
-						break;
-					}
+					continue;
+				}
+				
+				for (int j = 0; j < productTitles[i].Count; j++)
+				{
+					var productItem = new ToolStripMenuItem(productTitles[i][j]);
+					
+					var itemIndex = categoryItem.DropDownItems.Add(productItem);
+					
+					// The launch string comes from the same pair as the caption.
+					productItem.Tag=productTargets[i][j];
+					productItem.Click += new System.EventHandler(ProductItem_Click);
 				}
 			}
 
